The home scene tests never check the edges of the flows they cover. Nothing tests that escape on first start closes more-games the way its close button does, bringing the sound back without quitting. Nothing tests that escape on the not-enough popup returns to the shop, or that the shop takes exactly 1000 coins and refuses anything less. Rate and video rewards are only checked on the happy path. The tests should fix these limits so that a regression in the coin threshold, the popup order or reward payment cannot pass unnoticed.

The file drives the home scene through a small script language (`Do` with "wait", "click" and "key" commands) and reads outcomes from `Said`, `Shown`, `TextOf` and `PlayerPrefs`. Its header says what it covers. A first start mutes sound while more-games is open, escape closes one popup per press before quitting, and the shop and free-coins panels sell boosters and pay coins. Every rule in that list is tested by walking through it once. No case stands at the boundary of a rule, so an off-by-one or a missed branch would still pass.

The first gap is escape on the first start. The muting rule is only tested with the close button. Escape is a second way to close more-games. If the escape path hides the panel but skips the volume restore, the game stays silent and no test notices. I want a case that plays the probe, sees volume 0, presses escape, and checks four things: more-games is gone, its button is still shown, "quit" is absent from `Said`, and a second probe logs volume 1. Before the escape I also assert that volume 1 is not yet in the log. That proves the later line comes from the escape and not from something earlier.

The second gap is the not-enough popup under escape. The header promises one popup per press. The not-enough popup is special because it replaces the shop instead of stacking on top of it. So "one popup per press" here means the first escape should close not-enough and bring the shop back, just as `NotEnoughClose` does. The second escape closes the shop and only the third quits. If the escape handler treated not-enough as the last popup and quit, or closed both at once, the user would lose the shop or the game. The new case starts with 0 coins, opens the shop, buys a pencil to force the popup, and then counts the escapes, checking `Shown` and the absence of "quit" after each of the first two.

For the shop threshold I chose an xUnit `Theory` with three balances: 0, 500 and 999. Three near-identical facts would be the alternative, but the scenario is the same for each balance and only the starting coins differ. A theory states that plainly, and xUnit is already imported, so no new dependency is needed. Each run buys an Extend booster and then checks several things. The not-enough popup must have replaced the shop. The stored money must be unchanged and `NumberExtend` must still be 0. After `NotEnoughClose`, the shop's coin text must read the untouched balance. The text check uses `money.ToString()`. All three values are below 1000, so no thousands separator can appear and the check does not depend on culture.

The other side of the boundary needs its own case, because a comparison written as "greater than" instead of "at least" would refuse a player holding exactly 1000. With 1000 coins, one Rainbow buy must succeed. The not-enough popup stays hidden, the shop text reads "0", stored money is 0 and `NumberRainbow` is 1. A second Rainbow buy must then bring up the popup and leave the money at 0 and the stock at 1. Together with the theory, this pins 999 to refused and 1000 to paid. That is exactly the pair a wrong comparison would flip.

Worked through with values, it looks like this. With `Money` at 999, clicking `BuyExtend` and waiting a second should show `NotEnough`, keep `Money` at 999 and `NumberExtend` at 0, and after closing the popup `ShopCoins` should read "999". With `Money` at 1000, clicking `BuyRainbow` should give `ShopCoins` "0", `Money` 0 and `NumberRainbow` 1. A second click on the same button should give `NotEnough` shown and nothing else changed. A broken boundary would turn the 1000 case into a not-enough popup with `NumberRainbow` still 0, and the new fact catches that.

The rate reward case already checks that going offline pays nothing and that only the first of two online clicks pays 500. It then clicks `RateApp` again once the network returns. That quietly assumes the button is still offered after the offline click, but nothing asserts it. If an offline click hid the button, as if the reward had been claimed, the player would lose the reward for good. I add `Assert.True(Shown("RateApp"))` right after the offline attempt, so the case states this outright.

The same case ends by reloading the scene and checking that `RateApp` is gone. That proves the claim flag survives a reload, but not that the coins do, or that the other panel sees them. Right after that check I press escape to close the free-coins panel, open the shop, and expect `ShopCoins` to read "500". I also check that the escape did not quit, because the only open popup at that moment is free-coins. This ties the reward to the shop's reading of `PlayerPrefs` after a reload, which is where a player would actually spend it.

The video case is named "PaysOnceWhenWatched", but it only checks the balance at one moment, three seconds after the click. A reward callback that fires twice, for instance once on completion and once on close, could leave 150 at that point and 250 a little later. So I wait another three seconds and expect 150 again, both in `PlayerPrefs` and in the `FreeCoins` text.

The same case notes that setting availability enables the button without waiting for a frame. The reverse direction is not tested. If the ad cache empties and the button stays enabled, the player can press it and nothing plays. So at the end I call `Vungle.SetAdvertAvailable(false)` and expect `video.interactable` to be false at once. This mirrors the existing assertion, uses the same call, and adds no new API.

Some edge cases need care. Each new case begins with `Start`, so more-games opens again as on a first start. That is why the shop cases click `MoreGamesClose` first, and why the escape count in the not-enough case starts only after that close. The theory's 0 balance overlaps the not-enough escape case on purpose, but the two check different things: one checks coins and stock, the other checks the popup order under escape. I pass `("Money", 0)` explicitly even where the default is probably 0 anyway, so the starting state reads plainly.

I considered folding the not-enough escape into the existing escape case. It would make that case depend on coin state and a purchase, though, and a failure would then point at the wrong rule. Separate cases keep each failure message about one thing. Likewise, I do not extend the install case to the second app, because its store address is not something the file states, and guessing one would pin a detail rather than a rule.

The header comment currently sums up the shop as "sell boosters" and mentions no refusal or not-enough popup. Now that the file checks the 1000-coin price, the refusal below it, and escape on the not-enough popup, I rewrite the header to name these. That keeps it an accurate index of what the file covers.

Nothing that other files use changes. Only new test methods and extra assertions appear, and every call they make is already made elsewhere in this file in the same form: `Start` with a money tuple, `Do` with the same command words, `Shown`, `TextOf`, `AudioController.Play`, `Vungle.SetAdvertAvailable` and `PlayerPrefs.GetInt`. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests the home scene. A first start hides the banner and opens the more-games popup with sound
- * muted, and escape closes one popup per press before it quits. The shop and free-coins panels
- * sell boosters and pay coins for rating, for a watched video and for installing listed apps. Side
- * effects are read from Said, the log of engine output lines.
+ * muted, and escape closes one popup per press before it quits, the not-enough popup included. The
+ * shop sells boosters for 1000 coins each and refuses any buy below that, and the free-coins panel
+ * pays coins for rating, for a watched video and for installing listed apps. Side effects are read
+ * from Said, the log of engine output lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,24 @@
 	}
 
 	[Fact]
+	public void EscapeOnFirstStartClosesMoreGamesAndRestoresVolume()
+	{
+		Start("HomeScene");
+		Do("wait 0.1");
+		AudioController.Play("probe");
+		Assert.Contains("sound: probe (volume 0)", Said);
+		Assert.DoesNotContain("sound: probe (volume 1)", Said);
+		// Escape closes more-games the same way its close button does: the volume comes back and
+		// the game does not quit.
+		Do("key escape");
+		Assert.False(Shown("MoreGames"));
+		Assert.True(Shown("MoreGamesButton"));
+		Assert.DoesNotContain("quit", Said);
+		AudioController.Play("probe");
+		Assert.Contains("sound: probe (volume 1)", Said);
+	}
+
+	[Fact]
 	public void EscapeClosesOnePopupAPressThenQuits()
 	{
 		Start("HomeScene");
@@ -52,6 +71,27 @@
 		Assert.False(Shown("GetFreeCoins"));
 		Assert.DoesNotContain("quit", Said);
 		// With no popup left open, this escape quits.
+		Do("key escape");
+		Assert.Contains("quit", Said);
+	}
+
+	[Fact]
+	public void EscapeClosesNotEnoughBackToTheShopBeforeItClosesTheShop()
+	{
+		Start("HomeScene", null, 1, ("Money", 0));
+		Do("wait 0.1", "click MoreGamesClose", "click ShopButton", "click BuyPencil", "wait 1");
+		Assert.True(Shown("NotEnough"));
+		Assert.False(Shown("Shop"));
+		// The first escape closes only the not-enough popup and brings the shop back, as its close
+		// button does.
+		Do("key escape", "wait 1");
+		Assert.False(Shown("NotEnough"));
+		Assert.True(Shown("Shop"));
+		Assert.DoesNotContain("quit", Said);
+		Do("key escape", "wait 1");
+		Assert.False(Shown("Shop"));
+		Assert.DoesNotContain("quit", Said);
+		// Only the third escape, with no popup left open, quits.
 		Do("key escape");
 		Assert.Contains("quit", Said);
 	}
@@ -93,6 +133,39 @@
 		Assert.False(Shown("ShopPanel"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(500)]
+	[InlineData(999)]
+	public void ShopRefusesABoosterBelow1000AndKeepsTheCoins(int money)
+	{
+		Start("HomeScene", null, 1, ("Money", money));
+		Do("wait 0.1", "click MoreGamesClose", "click ShopButton", "click BuyExtend", "wait 1");
+		// Any balance under the 1000 price brings up the not-enough popup and takes nothing.
+		Assert.True(Shown("NotEnough"));
+		Assert.False(Shown("Shop"));
+		Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NumberExtend"));
+		Do("click NotEnoughClose", "wait 1");
+		Assert.Equal(money.ToString(), TextOf("ShopCoins"));
+	}
+
+	[Fact]
+	public void ShopSellsTheLastBoosterAtExactly1000()
+	{
+		Start("HomeScene", null, 1, ("Money", 1000));
+		Do("wait 0.1", "click MoreGamesClose", "click ShopButton", "click BuyRainbow", "wait 1");
+		// Exactly 1000 coins pays for one booster and leaves nothing.
+		Assert.False(Shown("NotEnough"));
+		Assert.Equal("0", TextOf("ShopCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberRainbow"));
+		Do("click BuyRainbow", "wait 1");
+		Assert.True(Shown("NotEnough"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberRainbow"));
+	}
+
 	[Fact]
 	public void RateRewardNeedsTheNetworkAndIsPaidOnce()
 	{
@@ -101,6 +174,8 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Do("wait 0.1", "click GetFreeCoinsButton", "click RateApp", "wait 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		// An offline click does not count as claimed, so the button is still offered.
+		Assert.True(Shown("RateApp"));
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Do("click RateApp", "wait 1", "click RateApp", "wait 1");
 		Assert.Equal(500, PlayerPrefs.GetInt("Money"));
@@ -108,6 +183,10 @@
 		EngineHost.LoadScene("HomeScene");
 		Do("wait 0.1", "click GetFreeCoinsButton");
 		Assert.False(Shown("RateApp"));
+		// The paid coins survive the reload and the shop shows them.
+		Do("key escape", "wait 1", "click ShopButton");
+		Assert.DoesNotContain("quit", Said);
+		Assert.Equal("500", TextOf("ShopCoins"));
 	}
 
 	[Fact]
@@ -128,6 +207,13 @@
 		// 50 plus 100 for the watched video.
 		Assert.Equal(150, PlayerPrefs.GetInt("Money"));
 		Assert.Equal("150", TextOf("FreeCoins"));
+		// Waiting longer pays nothing more: the watched video is rewarded once.
+		Do("wait 3");
+		Assert.Equal(150, PlayerPrefs.GetInt("Money"));
+		Assert.Equal("150", TextOf("FreeCoins"));
+		// Losing the cached ad disables the button just as promptly as gaining one enabled it.
+		Vungle.SetAdvertAvailable(false);
+		Assert.False(video.interactable);
 	}
 
 	[Fact]
